The level-up blink runs at a different speed depending on frame rate. With identical settings, a fast machine flips direction sooner than a slow one. Scale blinking is also tied to color: the direction reverses as soon as the color arrives, so a blink that mostly or only changes scale barely moves. Make the blink's pace depend on elapsed time alone, and let a leg run until the color and, when enabled, the scale have both arrived. Values already set in the inspector should keep their meaning and roughly the pace they have at 60 frames per second.

UpdateImage advances m_time by Time.unscaledDeltaTime / blinkDuration and then lerps from image.color, the color it wrote on the previous frame, towards expectedColor with m_time as the factor. That is a recurrence: each frame removes a growing share of whatever distance is left. The factor depends on time, but the number of times it is applied depends on the frame count, so the result depends on both. More frames per second mean more multiplications in the same second and a faster approach.

Numbers make this plain. I take blinkDuration 1, tolerance 0.05 and a leg in which only alpha changes, from 1 to 0. At 60 frames per second the alpha left after n frames is the product of (1 - k/60) for k up to n. It is about 0.058 after 17 frames and 0.041 after 18, so the direction flips at 0.3 seconds. At 30 frames per second the factors are (1 - k/30), and the product first drops under 0.05 on frame 12, at 0.4 seconds. The same settings give a leg a third longer.

The second problem is the flip test. It compares the four color channels with tolerance and nothing else, and the comment inside it admits that the scale can still be short when the direction reverses. The extreme case is a blink with the same color at both ends and a scale going from 1 to 1.2. The color distance is zero on the first frame, so the leg flips after the scale has moved only to about 1.003, and it flips again on every following frame. The scale creeps towards the middle, around 1.1, and hovers there in tiny steps instead of pulsing.

Both problems have one cause: a leg has no fixed starting point, only the last frame's output. If I remember the color and scale the image has when a leg begins, I can compute the pose for any elapsed time directly. The frame rate then decides only how often the curve is sampled. m_legColor and m_legScale hold that starting pose, and m_time becomes plain elapsed seconds within the leg.

For the curve I want to stay near what the inspector values give today. A linear or quadratic ease spread over blinkDuration would be simpler, but with blinkDuration 1 it would take far longer than 0.3 seconds to come within 0.05, and every blink already tuned by eye would slow down visibly. The present recurrence has a smooth counterpart: the product of (1 - k·dt/D) is close to exp(-t²/(2·D·dt)). Fixing dt at one sixtieth of a second gives a share left of exp(-0.5·60·t²/D), which no longer involves the real frame time. Sixty is my choice of reference, since it is the most likely rate for the existing values to have been judged at, so it gets a named constant and a comment.

With the same alpha leg, the new curve leaves about 0.067 at 0.3 seconds and 0.049 at 19/60 of a second, so at 60 frames per second the flip comes on frame 19 rather than 18. At 30 frames per second it comes on frame 10, at 0.333 seconds, where 0.036 is left. What difference remains is just the frame on which the threshold is first seen to be crossed. For short durations the exponential is a slightly looser match to the old product, but the character is the same: a gentle start, a quick middle and a soft landing.

I also consider keeping the recurrence and running it in fixed steps of one sixtieth of a second with an accumulator. That would reproduce today's 60 Hz pace exactly, but the motion would visibly step on faster displays, and a long hitch would need a loop to catch up. The closed form needs neither, and it gives a sensible pose after a single slow frame.

blinkDuration remains the upper bound of a leg. Once m_time reaches it, the share left is zero, the lerp returns the expected color exactly, and the leg is finished whatever tolerance says. Testing that first also deals with a duration of 0, which the Range attribute allows. Today that divides by zero: any positive frame time gives infinity and snaps, but a frame time of zero would give NaN. In the new lines the division is reached only when blinkDuration is greater than m_time, and a zero duration snaps to the target every frame, as it effectively does now.

The scale needs its own finishing rule. Comparing its axes with tolerance as an absolute distance looks tempting, but a scale blink from 1 to 1.04 would then count as arrived before it moved. I compare the share of travel left with tolerance instead, which matches the color rule for a channel that travels the full range. The rule applies only when modifyScale is on and the leg actually has a scale distance to cover, so turning the option on with equal scales does not hold back a color blink.

For the scale-only example the first leg now lasts 19 frames at 60 frames per second and ends at about 1.190, and the way back ends at about 1.009. A blink that pairs a slight color change with a scale change will also run longer legs than today, because the color no longer cuts them short. That is the behavior being asked for, though it will be noticeable on such effects.

I take the starting pose at the top of UpdateImage whenever m_time is zero, rather than where the blink is restarted. The flip itself sets m_time to zero, and a restart probably does too, so one place covers both, and it also works if the image is assigned late. Since a leg may stop slightly short of its target, starting the next one from the image's actual color and scale avoids a jump.

One consequence is worth accepting knowingly. If some other component writes the image's color in the middle of a leg, the old lerp would absorb that value and carry on from it, while the new one overwrites it from the remembered start. For an effect that owns its image this seems right. The expected color and scale still arrive as parameters on each call, so changes to the targets take effect immediately.

A test should drive the same leg with different frame times and check that the flip times agree to within one frame, with the alpha example as a base. It should also pin the scale-only blink swinging between roughly 1 and 1.2, equal scales leaving a color blink's timing alone, and a zero duration producing finite values. The comments on blinkDuration and tolerance need to state these meanings, because the inspector fields themselves keep their names, ranges and defaults.

@@ -2,6 +2,8 @@
  * Blinks an image back and forth between two colors, and optionally two scales, using unscaled
  * time so it keeps running while the game is paused. A shared static delegate links the enabled
  * instances: enabling any one resets them all, keeping their blinks in step.
+ * The pace follows elapsed time, not the number of frames, and a blink leg lasts until the color
+ * and, when it is modified, the scale have both arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,17 @@
 {
 	#region public vars
 
+	/// <summary>
+	/// Longest time in seconds that one blink leg can last. Legs usually end sooner, as soon as they
+	/// are within tolerance; a larger value slows the whole blink down.
+	/// </summary>
 	[Range(0,30)] 
 	public float 
 		blinkDuration = 1;
 
 	/// <summary>
 	/// Per-channel color distance at which a blink leg counts as finished and the direction flips.
+	/// If the scale is modified too, it is also the share of the scale's travel that may be left.
 	/// </summary>
 	[Range(0.01f, 1)] 
 	public float 
@@ -44,6 +51,17 @@
 	
 	private float 
 		m_time;
+
+	// Image state at the start of the current leg; every frame of the leg is computed from it.
+	private Color
+		m_legColor;
+
+	private Vector3
+		m_legScale;
+
+	// Frame rate whose pace the easing curve reproduces, whatever the real frame rate is.
+	private const float
+		PACE_FRAME_RATE = 60f;
 
 	#endregion
 	#region delegates
@@ -105,39 +123,64 @@
 	
 	private void UpdateImage(Color expectedColor, Vector3 expectedScaleIndex)
 	{
-		// Update time if it's not complete...
-		if(m_time < 1f)
+		// A leg starts from what the image shows at that moment, so there is no jump when the
+		// previous leg ended slightly short of its target.
+		if(m_time <= 0f)
 		{
-			// With blinkDuration 1, m_time grows by the frame time and reaches 1 after about one
-			// second; lerping from the current color with a growing t eases out and lands exactly
-			// on the target once t reaches 1.
-			m_time += Time.unscaledDeltaTime / blinkDuration;
-			image.color = Color.Lerp(image.color, expectedColor, m_time);
-			
-			if(modifyScale)
-			{
-				image.transform.localScale = Vector3.Lerp(image.transform.localScale, expectedScaleIndex, m_time);
-			}
+			m_legColor = image.color;
+			m_legScale = image.transform.localScale;
 		}
 
-		// If colors is equals, then send the opposite condition and reset the lerp time
-		if(Mathf.Abs(expectedColor.r - image.color.r) < tolerance)
+		m_time += Time.unscaledDeltaTime;
+
+		float remaining = GetRemainingShare();
+
+		image.color = Color.Lerp(expectedColor, m_legColor, remaining);
+			
+		if(modifyScale)
 		{
-			// The flip depends on color alone, so the scale can still be short of its target when
-			// the direction reverses.
-			if(Mathf.Abs(expectedColor.g - image.color.g) < tolerance)
-			{
-				if(Mathf.Abs(expectedColor.b - image.color.b) < tolerance)
-				{
-					if(Mathf.Abs(expectedColor.a - image.color.a) < tolerance)
-					{
-						// Lerp is invertible now...
-						m_value = !m_value;
-						m_time = 0f;
-					}
-				}
-			}
+			image.transform.localScale = Vector3.Lerp(expectedScaleIndex, m_legScale, remaining);
 		}
+
+		// Once the leg has arrived, head the opposite way and restart the leg time
+		if(IsLegFinished(expectedColor, expectedScaleIndex, remaining))
+		{
+			m_value = !m_value;
+			m_time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current leg still to travel: 1 at its start, 0 once blinkDuration has passed.
+	/// </summary>
+	private float GetRemainingShare()
+	{
+		// Also keeps a blinkDuration of 0 away from the division below.
+		if(m_time >= blinkDuration)
+		{
+			return 0f;
+		}
+
+		return Mathf.Exp(-0.5f * PACE_FRAME_RATE * m_time * m_time / blinkDuration);
+	}
+
+	private bool IsLegFinished(Color expectedColor, Vector3 expectedScaleIndex, float remaining)
+	{
+		if(m_time >= blinkDuration)
+		{
+			return true;
+		}
+
+		// The scale is judged by its share of travel, so that small scale changes are played too.
+		if(modifyScale && m_legScale != expectedScaleIndex && remaining >= tolerance)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(expectedColor.r - image.color.r) < tolerance
+			&& Mathf.Abs(expectedColor.g - image.color.g) < tolerance
+			&& Mathf.Abs(expectedColor.b - image.color.b) < tolerance
+			&& Mathf.Abs(expectedColor.a - image.color.a) < tolerance;
 	}
 
 
